The RDP connection page can only be filled in by hand. Someone who already has a working .rdp file has to open it in a text editor and carry over the port, compression, reconnect, admin session, multi-monitor, CredSSP, server authentication and load balancer values one at a time, which is slow and easy to get wrong. Let users drop a single .rdp file onto the page and have those settings filled in. Settings the file does not mention, or gives an unusable value for, should stay as they are. A read-only page must not accept the drop, and an unreadable file should produce a message.

The control edits one settings object, and the only ways to get values into it are an assignment to Properties or typing and clicking in the fields. The RDP plug-in registers it as the page for its connection settings with a default RDPConnectionProperties, so a new connection probably starts from defaults and everything else is entered by hand. Most of these settings have a direct counterpart in the .rdp format that the standard Remote Desktop client writes. The need is simply a second way in.

I choose drag and drop over a button or a menu entry. A button needs a place in the designer layout and a localized caption, and the captions here come from Resources, so either one would pull other files into the change. A drop target needs no text of its own, and the cursor tells the user whether the item is accepted. The price is that the feature is less discoverable, which I accept for a first version.

The control itself becomes the drop target. The constructor sets AllowDrop and hooks DragEnter and DragDrop beside the existing focus registration. I do not enable dropping on each nested control, because OLE looks from the window under the pointer up through its parents for a registered target, so a drop over a label or check box should still reach the page. That is worth confirming by hand over the text boxes.

A single helper, GetDroppedRdpFile, decides what counts as acceptable: exactly one file, with an .rdp extension in any casing. Both handlers use it, so the cursor and the actual drop cannot disagree about the item. With two files there is no sensible answer to which one wins, so the drop is refused rather than one being picked silently. DragEnter also checks that the source allows a copy, since that is the only effect offered.

Reading the file may fail, and the failure is reported in a message box. If that box opened inside the DragDrop handler, the program the file was dragged from would stay blocked until it was dismissed, because the drag operation has not returned yet. So the handler only passes the path to ImportRdpFile through BeginInvoke, and the drop completes at once. The import then runs on the UI thread as an ordinary message.

Each line of the format has the shape name:type:value. I split on the colon with a limit of three parts, because string values may contain colons themselves. For loadbalanceinfo:s:pool:east the parts are loadbalanceinfo, s and pool:east, and the whole remainder becomes LoadBalancerInfo. An unlimited split would yield four parts and lose the end of the value. Lines with fewer than three parts are skipped.

The import works on the same object the page already returns. It first calls GetProperties, so anything typed but not yet copied is picked up, then applies the recognised lines to m_Properties, and finally calls SetProperties with that object so the fields show the result. The order matters: without the first step, a port typed a moment earlier and absent from the file would be overwritten on screen by an older value. It also avoids a second set of assignments to the controls.

An alternative is to fill a new RDPConnectionProperties from the file and assign it to Properties. That would reset every setting the file omits to its default, and it would replace m_OrgProperties with something the host never supplied. An import should add to the page and not start it over, so I keep to the working object.

As an example, take a page showing compression on and port 3389, and a file holding compression:i:0 and server port:i:3390. Today nothing on the page reacts to that file, and both values stay until the user retypes them. After the change, compression parses to 0 and Compression becomes false, the port passes the range check and becomes 3390, and SetProperties shows both. If the port line reads server port:i:70000 instead, compression still changes but the port stays at 3389.

That range check belongs to the import alone. Ports from 1 to 65535 are taken and anything else is ignored; a non-numeric value never gets that far because int.TryParse fails first. I leave typed ports alone, since changing what the text box accepts is a different question. The on/off settings treat zero as off and any other number as on.

Two mappings deserve care. The file says enablecredsspsupport while the page has DisableCredSSP, so the value is inverted: 0 ticks the box and 1 clears it. The authentication level is mapped by explicit cases, with 0 as NoAuth, 1 as RequireAuth and 2 as AttemptAuth, instead of casting the number to the enum. The format also knows 3, meaning that no requirement is specified, and the page has no matching choice, so that value leaves the selection untouched. A cast could hand the combo box a key it does not contain.

Some things stay outside the import on purpose. I know of no standard entry in the format for the plug-in DLL option's exact meaning, the client protocol mode or restricted admin, so those keep whatever the page shows. The full address entry carries a host, and possibly a port, but this page has no host field, so I do not take half of that entry. A file without a single recognised line just leaves the page as it was.

CustomizeControls has to take part as well. It makes each field uneditable from m_ReadOnly, and without a matching line a read-only page could still be altered by a drop. Setting AllowDrop to the opposite of m_ReadOnly there covers it, and switching back to editable restores dropping through the same assignment. On encoding, File.ReadAllLines detects a byte order mark, which suits the UTF-16 files the Remote Desktop client saves, and falls back to UTF-8.

Tests should pin down the line handling first: the inverted CredSSP flag, authentication levels 0 to 3, ports 0, 1, 65535 and 65536, a load balancer value with a colon in it, and names in mixed case. Next comes the merge, where a pending edit to a setting absent from the file must survive the import. By hand I would check the refusal of two files and of other extensions, the read-only page, and a file that is locked by another process, which must show the message and leave every field alone.

@@ -5,9 +5,12 @@
  * default one, and pushes its values into the controls. Reading Properties first pulls the control
  * values into the working object and then returns it. That working object is never the incoming
  * one, so GetProperties does not write to the object that was passed in.
+ * Dropping a single .rdp file on the control imports the settings it shares with this page into
+ * the working object and shows them. Settings the file does not mention keep their values.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using CommonUIHelper.KeyValue;
 using PlugInRDP.DataObjects;
@@ -25,6 +28,10 @@
 		private RDPConnectionProperties m_OrgProperties;
 		private bool m_ReadOnly;
 
+		private const string RdpFileExtension = ".rdp";
+		private const int MinImportPort = 1;
+		private const int MaxImportPort = 65535;
+
         public ConnectionPropertiesControl()
         {
 			InitializeComponent();
@@ -33,6 +40,9 @@
 			// Filling the combos here also means they have items before any focus change can read
 			// them.
 			RegisterFocusLostHandlers(Controls);
+			AllowDrop = true;
+			DragEnter += RdpFileDragEnter;
+			DragDrop += RdpFileDragDrop;
         }
 
         /// <summary>
@@ -54,6 +64,49 @@
         private void ValueChanged(object sender, EventArgs e)
 		{
             GetProperties();
+		}
+
+		/// <summary>
+		/// Offers a copy only for something that RdpFileDragDrop will really import.
+		/// </summary>
+		private void RdpFileDragEnter(object sender, DragEventArgs e)
+		{
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (copyAllowed && GetDroppedRdpFile(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void RdpFileDragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedRdpFile(e);
+			if (path != null)
+			{
+				// The import may show a message box. Running it after the drop has returned keeps
+				// the program the file was dragged from responsive.
+				BeginInvoke(new Action<string>(ImportRdpFile), path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged .rdp file, or null if the data is anything other than
+		/// exactly one such file.
+		/// </summary>
+		private static string GetDroppedRdpFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			bool isRdpFile = string.Equals(
+				Path.GetExtension(files[0]), RdpFileExtension, StringComparison.OrdinalIgnoreCase);
+			return isRdpFile ? files[0] : null;
 		}
 
 		private void LocalizeControls()
@@ -116,7 +169,7 @@
 
         /// <summary>
         /// This property is write-only. Each assignment reapplies the editability of every field
-        /// right away.
+        /// right away, and with it whether an .rdp file can be dropped.
         /// </summary>
         public bool ReadOnly
 		{
@@ -128,6 +181,7 @@
 		}
         private void CustomizeControls()
         {
+            AllowDrop = !m_ReadOnly;
             checkBoxCompression.Enabled = !m_ReadOnly;
             checkBoxConsole.Enabled = !m_ReadOnly;
             checkBoxDisableCredSSP.Enabled = !m_ReadOnly;
@@ -165,6 +219,112 @@
         }
 
         /// <summary>
+        /// Applies the settings of an .rdp file on top of the current control values.
+        /// </summary>
+        private void ImportRdpFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                ShowImportError(path, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImportError(path, ex);
+                return;
+            }
+
+            // Pulling the controls first keeps pending edits to settings the file does not mention.
+            GetProperties();
+            foreach (string line in lines)
+            {
+                // Each line is name:type:value. The value may itself contain colons.
+                string[] parts = line.Split(new char[] { ':' }, 3);
+                if (parts.Length == 3)
+                {
+                    ApplyRdpSetting(m_Properties, parts[0].Trim().ToLowerInvariant(),
+                        parts[1].Trim().ToLowerInvariant(), parts[2]);
+                }
+            }
+            SetProperties(m_Properties);
+        }
+
+        private void ShowImportError(string path, Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Path.GetFileName(path), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Copies one .rdp setting into props. Unknown names and unusable values are ignored.
+        /// </summary>
+        private static void ApplyRdpSetting(RDPConnectionProperties props, string name, string type, string value)
+        {
+            if (type == "s" && name == "loadbalanceinfo")
+            {
+                props.LoadBalancerInfo = value;
+                return;
+            }
+
+            int number;
+            if (type != "i" || !int.TryParse(value, out number))
+            {
+                return;
+            }
+            switch (name)
+            {
+                case "compression":
+                    props.Compression = number != 0;
+                    break;
+                case "administrative session":
+                    props.ConnectToConsole = number != 0;
+                    break;
+                case "autoreconnection enabled":
+                    props.ReconnectIfConnectionDroped = number != 0;
+                    break;
+                case "use multimon":
+                    props.UseMultiMonitor = number != 0;
+                    break;
+                case "enablecredsspsupport":
+                    // The file says whether CredSSP is on, the property whether it is off.
+                    props.DisableCredSSP = number == 0;
+                    break;
+                case "server port":
+                    if (number >= MinImportPort && number <= MaxImportPort)
+                    {
+                        props.Port = number;
+                    }
+                    break;
+                case "authentication level":
+                    ApplyRdpAuthenticationLevel(props, number);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Level 3 means "not specified" and has no item in the combo, so it changes nothing.
+        /// </summary>
+        private static void ApplyRdpAuthenticationLevel(RDPConnectionProperties props, int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    props.Authentication = RDPConnectionProperties.AuthenticationLevel.NoAuth;
+                    break;
+                case 1:
+                    props.Authentication = RDPConnectionProperties.AuthenticationLevel.RequireAuth;
+                    break;
+                case 2:
+                    props.Authentication = RDPConnectionProperties.AuthenticationLevel.AttemptAuth;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Creates the working object on first use, then overwrites its fields from the controls.
         /// Any fields that no control covers keep the values they already had.
         /// </summary>
